When a tax group is no longer active, any item group still using it opens with an empty Tax Group box. Saving that item group, even just to correct its name or description, then stores no tax group and a percentage of 0, and nothing warns the user.

Opening such an item group should show the tax group it really has, marked as not active, and saving should keep that tax group and percentage unless the user picks another. New item groups must not take up an inactive tax group: saving one that way should be refused with a message.

The tax group box is bound once, in OnLoad, to what TaxGroupMethod.select_taxGroup_status returns for "Active". ShowGroup then assigns the group's stored tax_grp_id to SelectedValue. That works as long as the stored id is in the list. When it is not, a bound combo box raises no error. It simply ends up with no selection, which looks the same as a group that never had a tax group.

The harm comes on saving. The comment in data says that with no tax group chosen the group is saved with an empty tax group id and a percentage of "0". So the method cannot tell "the user chose nothing" from "the box could not show what is stored". Someone who opens the group to fix a typo in its name and saves also wipes its tax, and billing probably reads the percentage from the group.

Take an item group with tax_grp_id 7 and tax_percentage 12, where tax group 7 is not active. Today SelectedValue = "7" finds no match, SelectedItem is null, and an update writes "" and "0". With the new lines, ShowGroup sees SelectedIndex below zero and puts an entry for 7 into the box carrying the percentage 12. The entry is selected, and data reads the id "7" and the 12 from it like from any other row. For a group on an active tax group, the first assignment already selects an entry, so HoldTaxGroup is never called.

The obvious alternative is to bind all tax groups regardless of status. That would undo the deliberate choice, stated beside the binding, to offer only active ones, and would invite people to assign retired taxes. Another is to remember the stored id and percentage in fields and fall back on them when nothing is selected. That protects the data but leaves the box blank, so the user still sees a group that seems to have no tax. Adding one entry for the group on display solves both, and data keeps reading from the selected row without a second path.

I take the percentage from the item group's row, not from the tax group. The group keeps its own copy, and an edit to its name should not alter that copy. It also avoids fetching inactive tax groups, for which I would have to assume a status word. The column is very probably called tax_percentage there too, since the other item group columns share their names with the ItemGroupData properties, but that is worth checking against the query. If it were missing, reading it would throw, which I prefer to going on storing zero quietly.

The entry's name is less certain. The item group row may or may not carry a taxname, so HoldTaxGroup uses it when the column exists and has text, and otherwise shows "Tax Group 7". Either way " (not active)" follows, so the user knows why this entry is there and why it is absent for other groups.

The extra entry must not outlive the group it belongs to. ShowGroup therefore calls ReleaseTaxGroup before selecting anything, which takes the previous entry out of the bound table. Going from the group on tax 7 to one on an active tax leaves only active tax groups on offer. Going between two groups that both use tax 7 removes the entry and adds a fresh one, with the second group's own percentage. The heldTax field is set only after the row has been added, so a failure while filling the row cannot leave a reference that later fails on removal.

Groups with no tax group need care. They are saved with an empty id, and if the column is numeric the database may turn that into 0. Neither is a tax group, so HoldTaxGroup returns early for "" and "0" and the box stays empty as it does now. It also returns when the data source is not a DataTable, which covers a load that failed in OnLoad; that failure is already reported there, and I leave its consequences alone.

Inserting is the one place where the entry could do harm. If the user starts a new group after viewing one on tax 7, the box probably still shows that entry, and the new group would take up a retired tax. InsertGroup now compares the selected row with heldTax, reports "Select an active Tax Group" through Config.Error and returns false. Until now such an insert would have gone through with no tax, so this is a visible difference, but quietly dropping what the box displays would be worse. How the base form reacts to false still has to be checked, mainly to avoid a second message.

Adding a row to the bound table relies on its other columns accepting nulls, which holds for a table filled by an ordinary data adapter. The form is created from the main menu with no arguments and is driven by a test in the masters tests; the constructor's signature does not change, so both still work.

A test should show an item group whose tax group is inactive, change only its name, save, and find the same id and percentage stored. It should then show a group on an active tax group and check that the marked entry is gone from the box, and check that an insert with the marked entry selected is refused. A last case should save a group that has no tax group and confirm it still gets an empty id and "0".

@@ -2,8 +2,9 @@
  * Edits item groups through ItemGroupMethod by filling the hooks of frm_GroupManagement, and shows
  * a tax group combo box in the first value slot instead of its text box. OnLoad binds the active
  * tax groups before the base Load lists the groups, so ShowGroup can select each group's tax
- * group. Insert and update build one ItemGroupData from the fields, while status changes pass only
- * an id and a status to ItemGroupMethod.Update.
+ * group. A group whose tax group is no longer active gets an extra, marked entry in the box while
+ * it is shown, so that saving it keeps its tax. Insert and update build one ItemGroupData from the
+ * fields, while status changes pass only an id and a status to ItemGroupMethod.Update.
  */
 using System.Data;
 using GenConfig;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class frm_ItemGroupManagement : frm_GroupManagement
     {
+        // The entry added to the tax group box for the shown group's inactive tax group, or null.
+        private DataRow heldTax;
+
         public frm_ItemGroupManagement()
         {
             InitializeComponent();
@@ -34,7 +38,8 @@
         {
             try
             {
-                // Only active tax groups are offered in the box.
+                // Only active tax groups are offered in the box; ShowGroup adds the shown group's
+                // own tax group when that is not among them.
                 cmb_taxgroup.DataSource = TaxGroupMethod.select_taxGroup_status(Config.comp_id, "Active");
                 cmb_taxgroup.ValueMember = "tax_grp_id";
                 cmb_taxgroup.DisplayMember = "taxname";
@@ -59,13 +64,19 @@
         protected override void ShowGroup(DataRow row)
         {
             base.ShowGroup(row);
+            ReleaseTaxGroup();
             cmb_taxgroup.SelectedValue = row["tax_grp_id"].ToString();
+            if (cmb_taxgroup.SelectedIndex < 0)
+            {
+                HoldTaxGroup(row);
+            }
         }
 
         private ItemGroupData data(string id)
         {
             // With no tax group chosen, the group is saved with an empty tax group id and a
-            // percentage of "0"; otherwise both values come from the chosen tax group's row.
+            // percentage of "0"; otherwise both values come from the chosen entry's row. The entry
+            // of an inactive tax group carries the percentage the item group already has.
             DataRowView tax = (DataRowView)cmb_taxgroup.SelectedItem;
             return new ItemGroupData()
             {
@@ -81,6 +92,13 @@
 
         protected override bool InsertGroup(string id)
         {
+            // The inactive entry belongs to the group shown before; a new group may not take it.
+            DataRowView tax = (DataRowView)cmb_taxgroup.SelectedItem;
+            if (tax != null && tax.Row == heldTax)
+            {
+                Config.Error(this.Text, "Select an active Tax Group");
+                return false;
+            }
             return ItemGroupMethod.Insert(data(id));
         }
 
@@ -97,5 +115,38 @@
         {
             return ItemGroupMethod.Update(id, status);
         }
+
+        /// <summary>
+        /// Adds the item group's own tax group to the box, marked as not active, and selects it.
+        /// The percentage is the one stored with the item group.
+        /// </summary>
+        private void HoldTaxGroup(DataRow row)
+        {
+            string id = row["tax_grp_id"].ToString();
+            DataTable offered = cmb_taxgroup.DataSource as DataTable;
+            // An empty id, or the 0 a number column may make of it, means no tax group was chosen.
+            if (offered == null || id == "" || id == "0")
+            {
+                return;
+            }
+            string name = row.Table.Columns.Contains("taxname") ? row["taxname"].ToString() : "";
+            DataRow entry = offered.NewRow();
+            entry["tax_grp_id"] = id;
+            entry["taxname"] = (name == "" ? "Tax Group " + id : name) + " (not active)";
+            entry["tax_percentage"] = row["tax_percentage"];
+            offered.Rows.Add(entry);
+            heldTax = entry;
+            cmb_taxgroup.SelectedValue = id;
+        }
+
+        // Takes the previous group's inactive entry out of the box again.
+        private void ReleaseTaxGroup()
+        {
+            if (heldTax != null)
+            {
+                heldTax.Table.Rows.Remove(heldTax);
+                heldTax = null;
+            }
+        }
     }
 }
